When a new question is set up, the three answers can land on the buttons in exactly the same order as in the previous round, roughly one draw in six. Designers want an inspector option that guarantees each new ordering differs from the last one.

Generate renews uniqueNumbers, finishedList and MyWordsList and then calls GenerateRandomList once. That method draws the indices 0 to maxNumbers − 1 without replacement into MyRandomArray. Each draw is independent, so nothing stops it from matching the one before. With maxNumbers at 3 there are six orderings, so about one round in six puts every answer on the same button again. The game logic fills each button from TableOfAnswers[MyIndexing].ElementAt(MyRandomArray[i]). A repeated ordering therefore keeps the correct answer, entry 0, in the same place, which a player can learn.

I want to keep the shuffle itself untouched and add a retry loop around it in Generate. Before drawing, I copy MyRandomArray. If the new option is on, I redraw until the first maxNumbers entries differ from that copy. Changing GenerateRandomList to exclude one permutation directly would make its simple draw-without-replacement logic harder to follow. Start would also be affected, and it has no previous ordering. The retry expects 1.2 draws, so the cost is negligible. Each draw must still renew the three lists, so the renewal moves inside the loop. The existing doc comment about renewing them before each draw stays true.

The option is a public bool, AvoidRepeatedOrder, and it defaults to false. Scenes that do not set it keep today's behaviour exactly: one draw per Generate call, with the same prints. The loop also requires maxNumbers > 1. With a single index there is only one ordering, and the loop would otherwise never end. Comparing through Take(maxNumbers) means any extra slots in an oversized inspector array do not affect the check. System.Linq is already imported for SequenceEqual. Each retry prints its own "Random Finished List" lines, which is acceptable for a debug print.

For example, suppose the previous ordering is [1,2,0] and the next draw is again [1,2,0]. Today that ordering is kept. With the option on, it is redrawn until something like [0,2,1] comes up. A draw of [2,0,1] is accepted the first time, as today. A test should fix the previous ordering, call Generate many times with the option on, and assert that it never repeats. With the option off, repeats should still occur.

@@ -21,6 +21,11 @@
         List<string> MyWordsList;
 
         public int[] MyRandomArray;
+
+        /// <summary>
+        /// When set, Generate redraws until the new ordering differs from the previous one.
+        /// </summary>
+        public bool AvoidRepeatedOrder;
 
         //DICTIONARY
         public Dictionary<int, List<string>> TableOfAnswers = new Dictionary<int, List<string>>();
@@ -64,10 +69,14 @@
         /// leftover entries would be copied into MyRandomArray instead of the new draw.
         /// </summary>
         public void Generate() {
-            uniqueNumbers = new List<int>();
-            finishedList = new List<int>();
-            MyWordsList = new List<string>();
-            GenerateRandomList();
+            int[] previousOrder = (int[])MyRandomArray.Clone();
+            do {
+                uniqueNumbers = new List<int>();
+                finishedList = new List<int>();
+                MyWordsList = new List<string>();
+                GenerateRandomList();
+            } while (AvoidRepeatedOrder && maxNumbers > 1
+                && MyRandomArray.Take(maxNumbers).SequenceEqual(previousOrder.Take(maxNumbers)));
         }
 
         // Use this for initialization
